When the window is closed while minimized, for example from the taskbar, it saves the minimized position (-32000, -32000) as its place. On the next start the window is put off screen and looks like it never opened. A maximized window at closing saves its maximized corner instead of where the normal window stood. Closing should always save a position where the restored window can be seen: its normal position, or a spot on the primary screen if even that lies off every screen. The other settings should be saved exactly as they are today.

Form1_FormClosing writes the window position to Loto-1010p.ini as this.Left and this.Top under Form1Left/Form_Left and Form1Top/Form_Top. The summary above it says the constructor reads these back, so whatever is saved here decides where the window appears on the next start. The other values written there are domainUpDown1 and domainUpDown2 (text and index), RadioB_ind and the five start times. Those are fine and stay as they are.

The problem is that Left and Top only give the normal place of the window when WindowState is Normal. While a WinForms window is minimized, Windows parks it at -32000, -32000, and Left and Top report those values. Closing from the taskbar while minimized is common. In that case the ini gets Form_Left = -32000 and Form_Top = -32000. The constructor then probably puts the form there, and the user sees a taskbar entry but no window. A maximized window has a similar, milder fault. Its Left and Top are the maximized corner, usually a few pixels negative on the primary screen, and not where the normal window was. After a restart the normal window jumps to that corner.

WinForms already tracks the normal bounds of a window that is minimized or maximized, in Form.RestoreBounds. So the clean fix is to save this.Location when WindowState is Normal and RestoreBounds.Location otherwise. I prefer this to two other approaches the code suggests. One is to skip writing Form_Left and Form_Top when the window is not normal. That would keep a stale position from an earlier session and lose any move the user made this session before minimizing. The other is to check for the magic -32000 value. That handles the minimized case but not the maximized one, and it hard-codes a number the platform does not promise.

I also want a safety check on the chosen point, because the saved value is only useful if the window can be seen at that spot. A monitor can be unplugged during a session, and RestoreBounds could in rare cases still point off every screen. I will test whether the top-left corner lies inside the working area of any entry in Screen.AllScreens. If not, I will use the top-left of Screen.PrimaryScreen.WorkingArea. Checking the corner rather than the whole rectangle is deliberate. A window that hangs partly off the right edge of a screen is a normal user choice. What matters is that the title bar's starting point lies somewhere the user can grab it. Screen and Point come from System.Windows.Forms and System.Drawing, which are already imported, so nothing new is needed.

I will put this in a small private method on Form1 that returns a Point. FormClosing then writes its X and Y through the same WritePrivateProfileString calls, with the same sections and keys. The stored format stays two integers under the same names, so the constructor's reading code needs no change. The new method has a new name, so it cannot clash with anything callers use. The public constructor and the FormClosing handler keep their signatures.

Take a first example: the user moves the window to 200, 150, minimizes it, and closes it from the taskbar. Today the ini receives Form_Left = -32000 and Form_Top = -32000. With the change, WindowState is Minimized, RestoreBounds.Location is 200, 150, that point lies in the primary working area, and 200 and 150 are written. Now a second example: the window is maximized on a single 1920 by 1080 screen. Today the saved values are the maximized corner. With the change they are the restore position, for instance 300, 100. A third case is a window left normal at 2500, 100 whose second monitor is then removed. The check finds no screen containing 2500, 100, so the primary working area's top-left is saved, typically 0, 0.

Some edge cases behave as follows. A window that is normal and on screen gives exactly what is written today, because this.Location equals Left and Top. Users who never minimize or maximize see no difference. Closing during shutdown still goes through the same handler and takes the same path. The doUpDown1_p and doUpDown2_p assignments and all the other writes keep their order and values.

The summary on Form1_FormClosing says it writes back "the window's position". I will make that say the normal position, and document the new method, so the comments match what the code does.

A test should pin this down. Start the form, set WindowState to Minimized, close it, and read Form_Left and Form_Top back from the ini. Neither should be -32000, and they should equal the location the form had before minimizing. A second case should maximize before closing and expect the pre-maximize location. A third should leave the form normal and check that the saved values equal Left and Top, so the common path is shown to be unchanged. The test helpers already construct Form1 directly, so these cases fit beside the existing ones.

@@ -63,17 +63,19 @@
 
         /// <summary>
         /// Writes back to Loto-1010p.ini what the constructor reads from it: the window's
-        /// position, both up-downs, the game and the hour each start button was last used.
+        /// normal position (see Form_SavePosition), both up-downs, the game and the hour each
+        /// start button was last used.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             string stFn = System.AppDomain.CurrentDomain.BaseDirectory + "Loto-1010p.ini";
+            Point formPos = Form_SavePosition();
 
             doUpDown1_p = domainUpDown1.SelectedIndex.ToString();
             doUpDown2_p = domainUpDown2.SelectedIndex.ToString();
 
-            WritePrivateProfileString("Form1Left", "Form_Left", this.Left.ToString(), stFn);
-            WritePrivateProfileString("Form1Top", "Form_Top", this.Top.ToString(), stFn);
+            WritePrivateProfileString("Form1Left", "Form_Left", formPos.X.ToString(), stFn);
+            WritePrivateProfileString("Form1Top", "Form_Top", formPos.Y.ToString(), stFn);
             WritePrivateProfileString("ppmSecA", "textBox1", domainUpDown1.Text, stFn);
             WritePrivateProfileString("ppmSecB", "textBox1", domainUpDown2.Text, stFn);
             WritePrivateProfileString("ppmIndA", "ppm_IndA", doUpDown1_p, stFn);
@@ -85,5 +87,33 @@
             WritePrivateProfileString("B4StartTime", "B4_Start_Time", B4_Tim, stFn);
             WritePrivateProfileString("B5StartTime", "B5_Start_Time", B5_Tim, stFn);
         }
+
+        /// <summary>
+        /// The place to remember for the window. While it is minimized or maximized, Left and Top
+        /// do not tell where the normal window stands (a minimized window reports -32000), so the
+        /// bounds it returns to are used instead. A place that lies on no screen falls back to the
+        /// top-left of the primary screen, so the window can always be seen on the next start.
+        /// </summary>
+        private Point Form_SavePosition()
+        {
+            Point pos;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                pos = this.Location;
+            }
+            else
+            {
+                pos = this.RestoreBounds.Location;
+            }
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.Contains(pos))
+                {
+                    return pos;
+                }
+            }
+            return Screen.PrimaryScreen.WorkingArea.Location;
+        }
     }
 }
